Guardian's Doorbreaker keeps earning bonus stacks for as long as a player keeps killing, and nothing limits the total. In a long run, the base damage it adds grows without bound, and the config offers no way to stop that. Server hosts and players who want a tamer balance should be able to set a maximum number of earned stacks in the config file and in the settings menu. The default should keep today's unlimited behaviour. A lowered cap should take effect on the next stat recalculation or new body, without erasing what players have already earned.

Today the death hook runs on the server for every kill by a player-controlled body whose master holds the item. It counts the kill in totalKills and works out the chance. When `Random.value <= currentChance` succeeds, it raises `killStacks[master]` by one and sets the body's buff count to the stored total. There is no upper bound anywhere on that path. The stat hook multiplies whatever the buff count is by the per-stack damage, and the CharacterBody.Start hook writes the full stored count back onto every new body. Because the chance also grows with kills and is uncapped, a long run steadily adds more base damage.

The config entries are all static, and their Value is read inside the hooks, so a new entry fits naturally alongside them. I add an int entry, MaxStacks, bound under "Balance" as "Max Stacks", with a default of 0 meaning unlimited. That default keeps the shipped behaviour, and existing config files gain the new key without any other value changing. When RiskOfOptions is loaded it also gets an IntSliderOption next to the other balance sliders. The slider runs from 0 so the unlimited setting stays reachable from the menu.

I considered capping by trimming the stored count in `killStacks` whenever it exceeds the cap. I prefer to leave the stored count alone and clamp only where it is used. If a host lowers the cap in the menu and raises it again later, the earned stacks come back. The stored dictionary also stays a plain record of what was earned. A small static helper, ClampToStackCap, returns the count unchanged when the cap is 0 or less, and otherwise returns the smaller of the count and the cap. It sits next to the other private methods and is called from the stat hook and from the body start hook.

In the stat hook, the buff count is passed through the helper before it is multiplied. A cap lowered in the settings menu then limits the damage on the very next recalculation, which matches how the other entries already behave. The buff icon on an existing body can still show the old higher number until the body is replaced, but the damage no longer follows it.

In the body start hook, the restored buff count becomes the clamped stored count, and the comment that promised "the full count back" has to say that the cap now applies. When the cap is raised again, the next body gets more of its stored count back.

In the death hook, I read the current earned count once with TryGetValue, defaulting to 0. If the cap is positive and the earned count has already reached it, the hook returns before the roll. That means no new stack and no impact effect, which would otherwise play for a stack that is never granted. The kill itself is still counted in totalKills before that point, so the chance keeps growing as before. When the roll succeeds, the stored count becomes earned + 1. That replaces the separate ContainsKey check and the increment and gives the same result when there is no cap. Since earned is below the cap whenever the roll is reached, the new total can never go past it, so the buff can be set to the stored total directly.

Take an example with the defaults and one item, a cap of 10, a master with 10 stored stacks, and a roll that succeeds. Today the stored count becomes 11, the buff goes to 11, and the effect spawns. With the cap, the hook returns after counting the kill, the count stays 10, and no effect plays. The stat hook gives 10 × 0.25 = 2.5 added base damage with the cap, against 11 × 0.25 = 2.75 today. If the host then lowers the cap to 5, the stored count stays 10. The stat hook adds 5 × 0.25 = 1.25, and the next body starts with 5 buff stacks.

With the default of 0, every path behaves exactly as now. The helper returns its input, and the early return never fires. A test that sets the buff count to 4 on a body and checks the damage still sees 4 stacks used. A test that forces the chance with a negative base or a large per-step increase is not touched either, because the cap only gates on the stored stack count and not on the chance.

The localized descriptions are formatted once at Awake and do not mention any limit. I leave all the language text untouched so the shipped strings stay the same. With the unlimited default they remain accurate.

A test should pin down four things. With a positive cap, repeated successful kills stop raising `Stacks(body)` at the cap while totalKills keeps rising. With the cap lowered below the stored count, the stat hook's added damage uses the cap and a freshly started body gets the cap as its buff count. Raising the cap again restores the higher stored count on the next body. With the cap at 0, the stack count grows exactly as it does today.

@@ -70,6 +70,7 @@
         public static ConfigEntry<float> ChanceIncreaseAmount;
         public static ConfigEntry<float> BaseDamagePerStack;
         public static ConfigEntry<float> StackDamageScaling;
+        public static ConfigEntry<int> MaxStacks;
 
         /// <summary>
         /// The order matters. Localization formats config values, LoadAssetBundle assigns the model
@@ -100,6 +101,9 @@
             ChanceIncreaseAmount = Config.Bind("Balance", "Chance Increase Amount", 0.01f, "Amount of chance gained per required kills (0.01 = 1%)");
             BaseDamagePerStack = Config.Bind("Balance", "Base Damage Per Stack", 0.25f, "Base damage gained per stack");
             StackDamageScaling = Config.Bind("Balance", "Stack Damage Scaling", 0.05f, "Extra damage scaling per additional item in inventory");
+            // A cap of 0 leaves the earned stacks unlimited. Any positive value stops new stacks
+            // once a master holds that many, and limits the stacks that count towards damage.
+            MaxStacks = Config.Bind("Balance", "Max Stacks", 0, "Maximum bonus stacks a player can earn (0 = unlimited)");
 
             // The options menu is built only when the RiskOfOptions plugin is actually loaded;
             // otherwise the entries stay editable through the config file alone.
@@ -115,6 +119,8 @@
                 ModSettingsManager.AddOption(new RiskOfOptions.Options.StepSliderOption(ChanceIncreaseAmount, new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 1f, increment = 0.01f }));
                 ModSettingsManager.AddOption(new RiskOfOptions.Options.StepSliderOption(BaseDamagePerStack, new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 5f, increment = 0.05f }));
                 ModSettingsManager.AddOption(new RiskOfOptions.Options.StepSliderOption(StackDamageScaling, new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 2f, increment = 0.01f }));
+                // The stack cap slider starts at 0 so the unlimited setting stays reachable.
+                ModSettingsManager.AddOption(new RiskOfOptions.Options.IntSliderOption(MaxStacks, new RiskOfOptions.OptionConfigs.IntSliderConfig { min = 0, max = 500 }));
             }
         }
 
@@ -324,6 +330,17 @@
         }
 
         /// <summary>
+        /// Limits a stack count to the Max Stacks entry. A value of 0 or less means no cap, so the
+        /// count comes back unchanged. The stored count per master is never lowered by this, so
+        /// raising the cap again restores the earned stacks.
+        /// </summary>
+        private static int ClampToStackCap(int stacks)
+        {
+            int cap = MaxStacks.Value;
+            return cap > 0 && stacks > cap ? cap : stacks;
+        }
+
+        /// <summary>
         /// Installs three hooks: a stat hook that turns buff stacks into base damage, a body start
         /// hook that restores earned stacks, and a death hook that rolls for new stacks. Only the
         /// last two change state, and both run only on the server.
@@ -340,7 +357,9 @@
                     int itemCount = sender.inventory.GetItemCount(GuardianDoorbreakerItem);
                     if (itemCount > 0)
                     {
-                        int stacks = sender.GetBuffCount(DamageStackBuff);
+                        // The cap is read on every recalculation, so lowering it in the menu
+                        // limits the damage right away even while the buff shows more stacks.
+                        int stacks = ClampToStackCap(sender.GetBuffCount(DamageStackBuff));
                         if (stacks > 0)
                         {
                             // Each extra copy beyond the first adds StackDamageScaling to every
@@ -356,7 +375,8 @@
 
             // The original Start runs first so the body is set up before its buff count is
             // changed. A new body of a master with a stored count, such as one spawned at the next
-            // stage, gets the full count back as long as the item is still held.
+            // stage, gets the count back, limited to the stack cap, as long as the item is still
+            // held.
             On.RoR2.CharacterBody.Start += (orig, self) =>
             {
                 orig(self);
@@ -364,7 +384,7 @@
                 {
                     if (killStacks.ContainsKey(self.master) && self.inventory.GetItemCount(GuardianDoorbreakerItem) > 0)
                     {
-                        self.SetBuffCount(DamageStackBuff.buffIndex, killStacks[self.master]);
+                        self.SetBuffCount(DamageStackBuff.buffIndex, ClampToStackCap(killStacks[self.master]));
                     }
                 }
             };
@@ -398,10 +418,15 @@
 
                     // UnityEngine.Random.value lies between 0 and 1, so comparing it to the chance
                     // gives a success with roughly that probability.
+                    // Once the master has reached a positive stack cap the roll is skipped, so no
+                    // stack is added and no effect plays. The kill above is still counted.
+                    int earnedStacks = killStacks.TryGetValue(master, out var storedStacks) ? storedStacks : 0;
+                    if (MaxStacks.Value > 0 && earnedStacks >= MaxStacks.Value) return;
+
                     if (Random.value <= currentChance)
                     {
-                        if (!killStacks.ContainsKey(master)) killStacks[master] = 0;
-                        killStacks[master]++;
+                        // Missing masters start at zero, so their first earned stack becomes 1.
+                        killStacks[master] = earnedStacks + 1;
 
                         // The buff count is set to the full stored total instead of adding one, so
                         // the body always matches the master's count even if its buffs were out of
